The flavor buttons only react to touch input. In the editor, or in any desktop or web build, a mouse click on a flavor does nothing, whether the flavor is locked or unlocked. That makes the flavor screen hard to try out without a device, and it cannot be used at all where there is no touch screen.

A left mouse click should act exactly like a single tap: it should select an unlocked flavor, or open the unlock popup for a locked one. Touch behaviour on devices must stay as it is, and one gesture must never count twice.

The input part of `Update` sits entirely inside `if (Input.touchCount == 1)`. It reads the position from `Input.GetTouch (0).position` and the phases from `Input.GetTouch (0).phase`. The tap logic runs on `TouchPhase.Began`, guarded by `detected`, a collider hit from `Physics2D.OverlapPoint` and `AppController.PopActive`. The guard clears again on `Ended` or `Canceled`. With a mouse, `Input.touchCount` is 0, so the whole block is skipped and no click ever reaches the tap logic. That is the gap: nothing in the code is wrong for touch, but the mouse path simply does not exist.

I want one small helper that reports, for this frame, a screen position plus a "began" flag and an "ended" flag, taking them from whichever pointer is in use. The existing block then keeps its shape. Its condition becomes a call to that helper. The screen-to-world conversion uses the reported position. The `Began` check becomes `began`, and the `Ended || Canceled` check becomes `ended`. The click sound, the locked and unlocked branches, `AppController.StartTimer = false` and `detected = true` all stay where they are and are not touched.

I also considered pulling the tap handling out into its own method and calling it from a separate mouse branch. That would mean two places computing positions and two `detected` resets, and the pair could drift apart. Feeding both sources through the same began/ended flags keeps a single decision path. The `PopActive` and collider checks then apply identically to clicks.

The helper checks touch first. When `Input.touchCount == 1` it returns the touch position. It sets `began` for `TouchPhase.Began` and `ended` for `Ended` or `Canceled`, and returns true. That is exactly the old condition, so on a device with one finger down the block runs every frame as before and computes `touchPos` the same way. The mouse is consulted only when `Input.touchCount == 0`. In that case `began` is `Input.GetMouseButtonDown (0)`, `ended` is `Input.GetMouseButtonUp (0)`, and it returns true only when one of them fires, so hovering does no world-space work. With two or more fingers down it returns false, which matches the old behaviour of ignoring multi-touch.

Unity's default of simulating mouse events from touches needs some thought. A simulated mouse-down arrives in the same frame as the touch `Began`, and a simulated mouse-up arrives in the frame where the touch is `Ended`. In both frames `touchCount` is still 1, so the touch branch wins and the mouse flags are never read. In the following frame `touchCount` is 0, but the button-down and button-up events from that gesture have already passed. So a tap cannot be counted twice. Even if it were, `detected` would block a second `began` until an `ended` is seen. I would rather rely on this ordering than switch mouse simulation off globally, because other scripts in the game probably rely on it.

Here is an example in the editor. The mouse is pressed over a locked button, `PopActive` is false and `detected` is false. Today `touchCount` is 0 and nothing happens at all. With the helper, `GetMouseButtonDown (0)` is true, so `began` is true and `touchPos` is the clicked world point. The overlap check hits this collider, so `SelectedFlavorIndex` becomes `btnType`, `PopActive` becomes true, `UnlockPop` is shown and `MainPop` is hidden. On release a few frames later, `GetMouseButtonUp (0)` makes `ended` true and `detected` clears. If the same click lands on an unlocked button, it loads level 3 just as a tap does.

Here is a second example, on a device. One finger touches down on an unlocked button. Before and after the change, the frame with phase `Began` gives `began` true, the hit test passes and level 3 loads. Frames with phase `Moved` or `Stationary` give neither flag. They still recompute `touchPos`, which is harmless and unchanged. A finger on a locked button while `PopActive` is already true does nothing in either version.

The header comment calls these tappable buttons, so it should now say that a left click counts as a tap when no finger is down. The `//Touch ends` comment should mention clicks too. The unlock polling at the top of `Update` is independent of input and stays as it is. Callers only add the component and set its public fields, and none of those fields change, so how the buttons are built keeps working.

A test in a play-mode harness should pin down several cases. A single mouse click on a locked button opens the popup exactly once. A click on an unlocked button sets `SelectedFlavorIndex` to `btnType`. A click while `PopActive` is true is ignored. A click that starts off the collider does nothing. On touch, a second tap is ignored until the first one ends.

@@ -1,5 +1,6 @@
 /*
- * A tappable flavor button. Tapping an unlocked one stores btnType as the selected flavor and
+ * A tappable flavor button; with no finger down, a left mouse click counts as a tap too.
+ * Tapping an unlocked one stores btnType as the selected flavor and
  * loads scene 3. Tapping a locked one stores it and opens the unlock popup with PopActive set,
  * which blocks further taps on these buttons. A flavor counts as unlocked when PlayerPrefs holds
  * "b" under its index as key, as written by PopUpScript.
@@ -34,13 +35,16 @@
 			Locked.SetActive(false);
 			isLocked = false;
 		}
-		//Calculating single tapp
-		if (Input.touchCount == 1) 
+		//Calculating single tapp or left mouse click
+		Vector2 screenPos;
+		bool began;
+		bool ended;
+		if (ReadPointer (out screenPos, out began, out ended)) 
 		{
 			//calculating touch position
-			Vector3 TouchPosition = Camera.main.ScreenToWorldPoint (Input.GetTouch (0).position);
+			Vector3 TouchPosition = Camera.main.ScreenToWorldPoint (screenPos);
 			touchPos = new Vector2 (TouchPosition.x, TouchPosition.y);
-			if (Input.GetTouch (0).phase == TouchPhase.Began) 
+			if (began) 
 			{
 				if (!detected) 
 				{
@@ -74,8 +78,8 @@
 				
 				}
 			}
-			//Touch ends
-			if (Input.GetTouch (0).phase == TouchPhase.Ended || Input.GetTouch (0).phase == TouchPhase.Canceled) 
+			//Touch or click ends
+			if (ended) 
 			{
 				if (detected) 
 				{
@@ -85,4 +89,29 @@
 		}
 
 	}
+
+	// Reports this frame's pointer: the touch when exactly one finger is down, otherwise the
+	// left mouse button when no finger is down. Returns false when there is nothing to act on.
+	bool ReadPointer(out Vector2 screenPos, out bool began, out bool ended)
+	{
+		if (Input.touchCount == 1) 
+		{
+			Touch touch = Input.GetTouch (0);
+			screenPos = touch.position;
+			began = touch.phase == TouchPhase.Began;
+			ended = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+			return true;
+		}
+		if (Input.touchCount == 0) 
+		{
+			screenPos = Input.mousePosition;
+			began = Input.GetMouseButtonDown (0);
+			ended = Input.GetMouseButtonUp (0);
+			return began || ended;
+		}
+		screenPos = Vector2.zero;
+		began = false;
+		ended = false;
+		return false;
+	}
 }
